The reflection helpers that tests use to reach inside game objects only find private instance members declared on the object's own class. A private field or method inherited from a base class, a public or static field, or a misspelled name all end in a bare NullReferenceException that says nothing about what was looked for. Tests should be able to read, set and call any field or method the object has, wherever in its class chain it is declared. When a name cannot be found, the failure should say which class and which member were wanted.

Get, Set and Call each do the same lookup: obj.GetType().GetField or GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, then use whatever comes back. Those flags leave out static members and public members. They also leave out private members declared on a base class, because reflection does not hand back a base class's private members through a derived type. When the lookup misses, GetField and GetMethod return null, and the next call on that null throws a NullReferenceException from inside the helper. The test then fails with a message that names neither the member nor the class.

Tests already lean on these helpers heavily. They Set "Reel1" and "Reel2" on the game, and they Call "UpdateReel" and "CheckWin" with arguments and "DisplayWinEffect" without. All of those are evidently private members declared directly on the game class, so they work today. The gap appears as soon as a test needs something the game inherits or keeps as a static, or when someone mistypes a name. A helper whose job is "reach any member of this object" should not stop at one class and one access level.

My plan is to walk the class chain myself. I start at obj.GetType() and follow BaseType until it is null. At each step I search with Instance, Static, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps each step to that class's own members, so the most derived declaration always wins. That matches how a field hidden with new behaves from the object's point of view. It also means a private field declared on the object's own class is found at the first step, exactly as today, so the existing Set calls on Reel1 and Reel2 and the reads through Get keep getting the same FieldInfo. The combined flags will go in one constant next to Output, so all three helpers share a single definition of what they look at.

One alternative is BindingFlags.FlattenHierarchy. It only affects public and protected statics, though, and it still never returns a base class's private members, so it does not cover the case that matters most. Another is to keep the flags and only add a null check that throws a clearer message. That helps with misspellings, but an inherited private field would stay unreachable. The walk covers both, and the message comes for free at the end of the loop.

When nothing is found I throw MissingFieldException or MissingMethodException, built from the object's type name and the member name. Both are standard exceptions whose message names the class and the member, and both say exactly what went wrong. As an example, Play.Get<int>(game, "Reel9") today ends in a NullReferenceException thrown from inside Get. After the change it ends in a MissingFieldException that names the game's class and Reel9. For a private int declared on a base class of the game, Get today also throws the NullReferenceException. After the change it returns the int.

Static fields need no special handling once they are found. FieldInfo.GetValue and SetValue ignore the instance for a static field, so passing obj along is harmless, and Get and Set can treat both kinds the same way.

Methods need a little more care, because widening the search makes overloads more likely to turn up. Type.GetMethod with only a name throws AmbiguousMatchException whenever there is more than one match, and adding Public and Static raises the chance of that. Call already receives the arguments, so I filter each class's methods to the ones whose parameter count equals args.Length. Since Invoke needs an exact count anyway, nothing that works today is lost. If two overloads at the same level still share that count, I throw AmbiguousMatchException with a message giving the class, the method and the count, rather than picking one silently. Matching on parameter types would be more precise, but arguments can be null and can need widening, and no caller has run into such a clash. Filtering by count is enough here, and it is honest about the cases it cannot resolve.

One visible difference stays for a caller who passes the wrong number of arguments to a method that exists. Today GetMethod finds it and Invoke throws TargetParameterCountException. After the change no method matches by count, so the helper throws MissingMethodException. Both are failures of a broken test, and the new one still names the method. The existing callers, such as CheckWin with line and false and UpdateReel with 7 and 8, pass the counts their methods take, so they resolve to the same MethodInfo as before. Invoke still wraps exceptions thrown by the called method in TargetInvocationException, unchanged.

The helpers that do the walking, FieldOf and MethodOf, will be private to the class, and Get, Set and Call each shrink to one line that uses them. Their public signatures stay as they are, so every call site compiles and behaves as now. Each of the three gets a summary comment saying what it can reach. The class summary, which describes what the class gives tests, also gets a mention of the members it can reach, since that is now part of its job.

The Linq Where and ToArray calls are already available through the existing using System.Linq, and Type, FieldInfo and MethodInfo come from the System and System.Reflection imports already present, so no new import is needed.

A test of this behaviour should pin down four cases. The first is reading and writing a private field declared only on a base class of some component. The second is reading a static field through an instance. The third is that a misspelled field name yields MissingFieldException and not NullReferenceException. The fourth is that Call picks the right overload when two methods share a name but differ in parameter count. The existing spin tests that Set reels and Call CheckWin should pass unchanged, which confirms that the first step of the walk still finds what the old lookup found.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Opens a scene of the game as the start program builds it, with the saved settings set to a
-/// known state, and gives the tests the print and the objects by name.
+/// known state, and gives the tests the print, the objects by name and any field or method of those
+/// objects, whichever class of theirs declares it.
 /// </summary>
 static class Play
 {
 	public static StringWriter Output;
+
+	/// <summary>
+	/// What Get, Set and Call look at on each class, from the object's own class up to its bases.
+	/// </summary>
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+		BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// Ends the last test's scene and tweens, then sets the defaults of a saved game with no bonus
@@ -82,18 +89,62 @@
 		return PlayerLoop.LiveObjects.Any(o => o.name == name && o.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Reads a field of the object of any access, instance or static, declared on its class or on a
+	/// base class.
+	/// </summary>
 	public static T Get<T>(object obj, string field)
 	{
-		return (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+		return (T)FieldOf(obj, field).GetValue(obj);
 	}
 
+	/// <summary>
+	/// Writes a field of the object, found as Get finds it.
+	/// </summary>
 	public static void Set(object obj, string field, object value)
 	{
-		obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(obj, value);
+		FieldOf(obj, field).SetValue(obj, value);
 	}
 
+	/// <summary>
+	/// Calls a method of the object of any access, instance or static, declared on its class or on a
+	/// base class, taking the overload with as many parameters as there are arguments.
+	/// </summary>
 	public static object Call(object obj, string method, params object[] args)
 	{
-		return obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+		return MethodOf(obj, method, args).Invoke(obj, args);
+	}
+
+	static FieldInfo FieldOf(object obj, string field)
+	{
+		for (Type type = obj.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo found = type.GetField(field, Members);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		throw new MissingFieldException(obj.GetType().Name, field);
+	}
+
+	static MethodInfo MethodOf(object obj, string method, object[] args)
+	{
+		for (Type type = obj.GetType(); type != null; type = type.BaseType)
+		{
+			MethodInfo[] found = type.GetMethods(Members)
+				.Where(m => m.Name == method && m.GetParameters().Length == args.Length)
+				.ToArray();
+			if (found.Length > 1)
+			{
+				throw new AmbiguousMatchException(type.Name + "." + method + " has " + found.Length +
+					" overloads taking " + args.Length + " arguments");
+			}
+			if (found.Length == 1)
+			{
+				return found[0];
+			}
+		}
+		throw new MissingMethodException(obj.GetType().Name, method);
 	}
 }
